Serial channel data is laid out with each channel taking the number of samples given to SetTotalDataCount, but nothing keeps a save inside that space. If a block is longer than what the channel has left, SaveSerialDataAlone carries on and overwrites the first samples of the next channel, with no sign to the caller. Let callers of SetTotalDataCount ask for float and double saves to stop at the end of the channel's own space, with the returned position counting only the samples kept. Callers who do not ask must see no change.

SaveSerialDataAlone works out its file position from three parts: the channel index times m_TotalDataCount, the position within the channel, and the header size. So m_TotalDataCount is the distance between the starts of two neighbouring channels, and in effect the length of the space one channel owns. Yet the save methods use it only as a distance. The number of bytes written comes from perChnCount alone, and nothing compares pos plus perChnCount with the end of the channel.

Take a total of 1000 samples, channel 0, a 4096-byte header, and a float save at position 900 with 200 samples. The write begins at 3600 + 4096 = 7696 and covers 800 bytes, so it ends at 8496. Channel 1 begins at 4000 + 4096 = 8096. The last 400 bytes therefore land on the first 100 samples of channel 1, and the method returns 1100 as if all were well. Whether those samples survive depends on which channel is written last.

That situation is easy to reach. Data usually arrives in blocks of a fixed size, and the total is rarely a whole multiple of the block, so the last block of a channel is the natural place for an overrun. A caller can trim the block itself, but then every caller repeats a subtraction that rests on the layout this class owns. The class already has both numbers at hand when it saves, so the check belongs here.

I make it a choice and not a new default. Some callers may write past the count on purpose, for instance on the last channel, where there is no neighbour to damage, or with a count that was never set and is still zero. With a count of zero a forced limit would store nothing at all. An optional second argument on SetTotalDataCount, false by default, leaves existing call sites compiling as they are and leaves the saves on the path they take now.

SetTotalDataCount is the right place for the choice because the limit means nothing without the count. A separate setter would allow the limit to be turned on while the count is stale or missing. An extra parameter on both save methods would also work, but it would sit after the optional offset and would have to be repeated on each block, where forgetting it once is enough to damage a neighbour. Setting the two together means a later call with only a count turns the limit off again, and I say so in the comment on the method.

The calculation itself is one small private method, since it is about samples and not bytes, and so is identical for float and double. It subtracts pos from m_TotalDataCount. If nothing is left it gives 0, if the block is longer than the room it gives the room, and otherwise it gives the block length unchanged. The subtraction is done in long, and the cast back to int is safe because it happens only when the room is smaller than an int count.

Each save applies that method after its null and open checks and before it sizes the buffer. Because perChnCount itself is reduced there, the byte size, the copy and the returned position all follow from the reduced value with no further change. In the earlier example the room is 100 samples, so 400 bytes go out, the write ends at 8096, exactly where channel 1 begins, and the method returns 1000.

When the channel is already full the save returns pos straight away, without touching the file. A double save at position 1000 with 50 samples and a total of 1000 then stores nothing and returns 1000, whereas today it writes 400 bytes beginning where the next channel starts. A position beyond the total is handled the same way and comes back as it was given. I keep this early exit inside the branch for the limit, so a save of zero samples without the limit still goes through the same calls as now.

The return value is how the caller learns that something was dropped. A full save moves the position on by perChnCount, and a shorter move means the remainder was not kept. That keeps the signature and the meaning of the result, the position for the next call. The zero returned for a null buffer or a closed file stays, and the write result remains unchecked; reporting write failures is a separate matter. The comment beside the return has to mention the shorter advance, because that is where a reader looks for the meaning of the value.

I also need to decide how long the choice lasts. SetParam leaves the count in place, so the layout outlives it, and the limit should live exactly as long as the layout it protects. I leave SetParam alone and record this on the new field. The limit also applies to the last channel, which has no neighbour: a caller who asks for it gets every channel held to the same length, and the file does not grow past the planned layout through these saves.

The class is partial, and there are probably other serial saves in its other parts; whether any of them should honour the same choice still has to be checked. What I promise here covers the two SaveSerialDataAlone overloads only, and I word the comments by that name so nobody reads more into it.

A test should save two channels with the limit on, the second one first, then overrun the first and confirm that the second is intact and the returned position equals the total. It should repeat this for double, since each overload has its own call to the shared method. Further cases are a block that ends exactly at the total, which must be stored whole, a save at the total, which must return the same position and write nothing, and the overrun without the limit, which must still return 1100 for the values above.

@@ -4,7 +4,9 @@
  * block size and share count, and the block counts are derived from those values and the file size
  * minus the header. Header reads and writes, clear, delete, close, flush and length trimming go
  * through m_lock. The serial save methods place each channel after the header, m_TotalDataCount
- * elements apart, and reuse the m_TmpData scratch buffer. Multi-frequency channel queries are
+ * elements apart, and reuse the m_TmpData scratch buffer. When asked to through SetTotalDataCount,
+ * SaveSerialDataAlone also stops at the end of the channel's own section instead of running into
+ * the next channel. Multi-frequency channel queries are
  * forwarded to a MultiFreqChnRead, which must be given the file and header size again whenever the
  * header size changes.
  */
@@ -37,6 +39,12 @@
         /// </summary>
         private long m_TotalDataCount;					//主动设置后的总数据量
         private bool m_IsIgnoreDataSection;				//是否忽略数据段信息，以数据量计算总时长
+        /// <summary>
+        /// When true, SaveSerialDataAlone stores no sample at or beyond m_TotalDataCount, so a
+        /// channel can't overwrite the start of the next one. It is set together with
+        /// m_TotalDataCount, and like that value it is left as it was by SetParam.
+        /// </summary>
+        private bool m_IsLimitSerialSave;               //连续存储时是否限制在本通道数据段内
         CDataCollect m_DataCollect;   //采样信息
 
         private object m_lock;
@@ -197,10 +205,20 @@
             return (int)(fileSize / (m_InstantBlockSize * m_DataByteSize * m_ShareCount));
         }
 
-        public void SetTotalDataCount(long dataCount)
+        /// <summary>
+        /// Sets the number of samples each channel occupies in the serial layout.
+        /// </summary>
+        /// <param name="dataCount">Samples per channel, also the distance between channels.</param>
+        /// <param name="isLimitSerialSave">
+        /// True makes SaveSerialDataAlone drop the samples that do not fit in the channel's own
+        /// section. The default is false, which writes every sample it is given. Each call sets
+        /// this again, so a later call with only a count turns the limit off.
+        /// </param>
+        public void SetTotalDataCount(long dataCount, bool isLimitSerialSave = false)
         {
             m_IsSetTotalCount = true;
             m_TotalDataCount = dataCount;
+            m_IsLimitSerialSave = isLimitSerialSave;
         }
 
         public void SetIgnoreNoDataSectionInfo(bool isIgnore)
@@ -392,6 +410,25 @@
             return false;
         }
 		
+        /// <summary>
+        /// Returns how many of perChnCount samples starting at pos fit in one channel's section
+        /// of m_TotalDataCount samples. The count is in samples, so it serves float and double.
+        /// </summary>
+        private int GetSerialSaveCount(long pos, int perChnCount)
+        {
+            long room = m_TotalDataCount - pos;
+
+            // The section is already full, or pos lies beyond its end.
+            if (room <= 0)
+                return 0;
+
+            // room is smaller than an int here, so the cast can't overflow.
+            if (perChnCount > room)
+                return (int)room;
+
+            return perChnCount;
+        }
+
         //根据文件偏移量与数据量关系，单支线
         //dataIndex为通道索引
         public long SaveSerialDataAlone(int dataIndex, long pos, int perChnCount, float[] buffer, int offset = 0)
@@ -401,6 +438,14 @@
 
             if (!m_FileProxy.IsOpen())
                 return 0;
+
+            if (m_IsLimitSerialSave)
+            {
+                // Everything below, including the returned position, uses the reduced count.
+                perChnCount = GetSerialSaveCount(pos, perChnCount);
+                if (perChnCount == 0)
+                    return pos;
+            }
 
             // 4 bytes per float. offset is an element index, so it is multiplied by 4 to get the
             // byte offset for BlockCopy.
@@ -413,13 +458,16 @@
             Buffer.BlockCopy(buffer, offset * 4, m_TmpData, 0, size);
 
             // Example: m_TotalDataCount 1000, dataIndex 2, pos 10 and a 4096-byte header give 8000
-            // + 40 + 4096 = 12136.
+            // + 40 + 4096 = 12136. Channel 3 starts at 12000 + 4096 = 16096, and without the limit
+            // a long enough block runs past that point.
             long fileOffset = m_TotalDataCount * dataIndex * 4 + pos * 4 + m_FileHeadSize;
 
             m_FileProxy.WriteData(fileOffset, m_TmpData, 0, size);
 
             // The return value is the position for the next call. A null buffer or a closed file
-            // returns 0 instead, and the write result is not checked.
+            // returns 0 instead, and the write result is not checked. With the limit on, the
+            // position moves only by the samples that fit, so a shorter move means some were
+            // dropped.
             return pos + perChnCount;
         }
 
@@ -431,6 +479,14 @@
 
             if (!m_FileProxy.IsOpen())
                 return 0;
+
+            if (m_IsLimitSerialSave)
+            {
+                // Same limit as the float overload, counted in samples.
+                perChnCount = GetSerialSaveCount(pos, perChnCount);
+                if (perChnCount == 0)
+                    return pos;
+            }
 
             // Same layout as the float overload, but with 8-byte doubles.
             int size = 8 * perChnCount;
